The list of deleted keywords defines two table layouts, but both are the same five-column table: name, description, deletion date, modification date and creation date. The second layout therefore offers nothing the first does not, and it spends width on two dates that matter little when deciding whether to restore or purge a keyword. Make the second layout a compact one showing only name, description and deletion date, in that order. The modification and creation dates are then no longer available there. The first layout, the default ordering and the sorting values stay as they are in both.

The constructor hands ListViewDefinitionInfo the view model type, a zero, and then gridInfo twice. The two layout slots of the only list definition therefore hold the very same object, and the summary above the constructor says so. Whatever the client does to pick one slot or the other, the user gets an identical table.

That table comes from CreateEntityGridListViewModeInfo, which takes no arguments and always produces five columns: name, plain description, deletion date, modification date, creation date. There is no way to ask it for anything else, so the second slot cannot differ until the method can build a smaller set.

Which columns belong in a compact table follows from what the list is for. Someone looking at deleted keywords wants to recognise the entry and see when it went away. Name and description serve the first need, and the deletion date serves the second. The modification and creation dates describe the keyword's earlier life and are the natural ones to leave out.

The deletion date has to stay for a further reason. The comment next to the column definitions states that lists default to ordering by deletion date. A compact table without that column would arrive sorted by a value nobody can see, which looks like random order. Keeping it means the default order explains itself in both layouts.

I give the factory method one boolean parameter, includeItemDates, and call it twice with literal values. A second factory method would be the obvious alternative, but it would repeat the name, description and deletion date definitions along with the comparer and the sorting selector. Those two copies could drift apart, and ordering that differs between two layouts of one list would be a confusing defect.

Another option is to keep all five column configurations and pass false instead of true as their second argument in the compact case. That argument probably controls initial visibility, but these lines do not prove it, and I would be resting the feature on a guess. Leaving the two configurations out has an unambiguous result. The cost is that the dates cannot be brought back in the second layout, and that is what the request accepts.

Inside the method the columns become a List that starts with the three common entries and gains two more when includeItemDates is true. The definitions of the modification and creation columns move into that branch, so the compact call does not build objects it then ignores. At the end ToArray hands over an IGridViewColumnConfigurationInfo array, the same type the constructor of EntityGridListViewModeInfo receives today, so no other overload comes into play. The list needs System.Collections.Generic, which joins the imports.

Take a keyword named Invoice with the description Incoming invoices, created on 12 November 2023, modified on 28 April 2024 and deleted on 3 May 2024. Under the present lines both slots give a row with all five values. With the parameter in place, the first slot still gives those five in the same order, while the second gives Invoice, Incoming invoices and 3 May 2024. The description column keeps WIDTH_DESC_COLUMN, that is 100, in both tables, and the other columns keep their null width argument.

Static initialisation deserves a look, because the new gridInfoCompact field is built while the type initialises, just like gridInfo. Both calls depend only on a literal and on WIDTH_DESC_COLUMN, which is a const, so the position of the fields in the class does not matter. The existing remark about declaration order stays correct, and I keep it on gridInfo. Each field gets its own column, comparer and selector instances, so the two layouts share none of these.

Several comments become false if I touch only the code. The constructor summary says the same gridInfo fills both slots, the comment at the top of the method lists five columns without condition, and the opening description speaks of a single table list definition without mentioning layouts. I bring all of them in line, since the next reader will rely on them to learn why two nearly equal fields exist.

One thing remains to be checked outside these lines: whether the client stores column settings per user and how it reacts when a stored setting refers to a column that a layout no longer has. A tolerant reader would probably skip the unknown entry. It is also worth confirming in the running client where the second slot is used, so that the shorter table turns up where it is expected.

A test should pin down the column sets: the call with true yields five configurations ending in modification and creation date, and the call with false yields exactly the first three in the same order. It should also confirm that the list definition receives the full table first and the compact one second, because both arguments have the same type and a swap would compile silently. Finally, two entries with different deletion dates should come out in the same default order in both layouts.

@@ -1,11 +1,13 @@
 /*
  * Configures how deleted keyword entries are shown in the client. The constructor hands the base
  * class its text keys, icon, entity instances, load paths, name binder and a single table list
- * definition. Register places the class in the container under the keyword entity's name and id.
+ * definition with a full and a compact column layout.
+ * Register places the class in the container under the keyword entity's name and id.
  * The command overrides route delete, delete-all and undelete to the keyword command classes. All
  * configuration lives in static fields built once and shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
@@ -33,7 +35,8 @@
 		
 		/// <summary>
 		/// By the time any instance is constructed, the static fields passed here already hold
-		/// values. The same gridInfo fills both layout slots of the only list definition.
+		/// values. The only list definition has two layout slots: the first gets the full table
+		/// (gridInfo), the second gets the compact one (gridInfoCompact).
 		/// </summary>
 		public DEL_KeyWordDisplayInfo()
 			: base(
@@ -52,7 +55,7 @@
 							typeof(IDEL_KeyWordViewModel),
 							0,
 							gridInfo,
-							gridInfo
+							gridInfoCompact
 						)
 					)
 				)
@@ -109,17 +112,29 @@
 			= new GenericPropertyBinder<IDEL_KeyWordViewModel, string>(vm => vm.DeletedItem.ItemName);
 		
 		/// <summary>
-		/// Created once when the type initializes. It depends only on a constant, so declaration
-		/// order does not matter.
-		/// </summary>
-		private static readonly EntityGridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
+		/// The full table with all five columns. Created once when the type initializes. It depends
+		/// only on constants, so declaration order does not matter.
+		/// </summary>
+		private static readonly EntityGridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo(true);
+		
+		/// <summary>
+		/// The compact table: name, plain description and deletion date. The deletion date stays
+		/// because the list is ordered by it by default.
+		/// </summary>
+		private static readonly EntityGridListViewModeInfo gridInfoCompact = CreateEntityGridListViewModeInfo(false);
 		
 		public const double WIDTH_DESC_COLUMN = 100;
 		
-		private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
-		{
-			// Columns in order: name, plain description, deletion date, modification date,
-			// creation date. The three dates are left aligned.
+		/// <summary>
+		/// Builds one table layout. Ordering and sorting values are the same for every layout.
+		/// </summary>
+		/// <param name="includeItemDates">
+		/// True to add the modification date and the creation date after the common columns.
+		/// </param>
+		private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo(bool includeItemDates)
+		{
+			// Columns in order: name, plain description, deletion date and, only with
+			// includeItemDates, modification date and creation date. All dates are left aligned.
 			var columnDef1 =
 				new StringGridViewColumnDefinition<IDEL_KeyWordViewModel>(
 					new Property_Name(),
@@ -139,19 +154,33 @@
 					HorizontalAlignment.Left
 			   );
 
-			var columnDef4 =
-				new NumericGridViewColumnDefinition<IDEL_KeyWordViewModel, DateTime>(
-					new Property_DateModify(),
-					vm => vm.DeletedItem.ItemDateModify,
-					HorizontalAlignment.Left
-			   );
-
-			var columnDef5 =
-				new NumericGridViewColumnDefinition<IDEL_KeyWordViewModel, DateTime>(
-					new Property_DateCreate(),
-					vm => vm.DeletedItem.ItemDateCreate,
-					HorizontalAlignment.Left
-			   );
+			var columns =
+				new List<IGridViewColumnConfigurationInfo>
+				{
+					new StringGridViewColumnConfigurationInfo(columnDef1, true, null),
+					new StringGridViewColumnConfigurationInfo(columnDef2, true, WIDTH_DESC_COLUMN),
+					new NumericGridViewColumnConfigurationInfo(columnDef3, true, null),
+				};
+
+			if (includeItemDates)
+			{
+				var columnDef4 =
+					new NumericGridViewColumnDefinition<IDEL_KeyWordViewModel, DateTime>(
+						new Property_DateModify(),
+						vm => vm.DeletedItem.ItemDateModify,
+						HorizontalAlignment.Left
+					);
+
+				var columnDef5 =
+					new NumericGridViewColumnDefinition<IDEL_KeyWordViewModel, DateTime>(
+						new Property_DateCreate(),
+						vm => vm.DeletedItem.ItemDateCreate,
+						HorizontalAlignment.Left
+					);
+
+				columns.Add(new NumericGridViewColumnConfigurationInfo(columnDef4, true, null));
+				columns.Add(new NumericGridViewColumnConfigurationInfo(columnDef5, true, null));
+			}
 
 			// Lists default to ordering by deletion date. A missing DeletedItem gives a null key,
 			// hence DateTime?.
@@ -176,14 +205,7 @@
 				StandardListViewModeDescriptor.Table,
 				defaultComparer,
 				valueSelectorForSorting,
-				new IGridViewColumnConfigurationInfo[]
-				{
-					new StringGridViewColumnConfigurationInfo(columnDef1, true, null),
-					new StringGridViewColumnConfigurationInfo(columnDef2, true, WIDTH_DESC_COLUMN),
-					new NumericGridViewColumnConfigurationInfo(columnDef3, true, null),
-					new NumericGridViewColumnConfigurationInfo(columnDef4, true, null),
-					new NumericGridViewColumnConfigurationInfo(columnDef5, true, null),
-				}
+				columns.ToArray()
 			);
 		}
 
